Scrolling the list with the mouse wheel only works well for a classic notched wheel. A precision touchpad or high-resolution wheel sends many small steps, and these are thrown away, so slow scrolling does not move the list at all. The Windows "lines per notch" setting is ignored: page scrolling or turning wheel scrolling off makes no difference. Wide lists cannot be scrolled sideways by wheel at all, not with Shift+wheel, a tilt wheel or a horizontal touchpad swipe. Even a list that can only scroll horizontally ignores the wheel. Wheel scrolling should follow the system settings in both directions.

Today OnMouseWheel does one thing: it subtracts e.Delta / 40 from fRows.TopIndex. With a standard wheel notch of 120 that gives 3 rows, which happens to match the Windows default. Every other case comes out wrong. The division truncates toward zero. A touchpad or smooth-scrolling wheel that reports deltas of 30 therefore yields 0 rows per event, and nothing is carried over to the next one. Four events of 30 add up to a full notch but move the list by 0 rows, where one event of 120 moves it by 3. Slow gestures simply do nothing.

The fixed divisor also hard-codes "3 rows per notch". SystemInformation.MouseWheelScrollLines says how many lines the user wants per notch. A negative value there means one page per notch, and 0 means the user has switched wheel scrolling off. The control honours none of these.

The horizontal direction is missing entirely. The horizontal scroll bar can only be moved by dragging or clicking it. Shift+wheel, the usual sideways gesture, scrolls vertically like a plain wheel does. A tilt wheel or a sideways touchpad swipe arrives as WM_MOUSEHWHEEL, which WinForms does not turn into any overridable event. The control has no WndProc override, so the message goes nowhere. When the list is wider than the control but short enough that fVScrollBar is hidden, the wheel changes a TopIndex that probably cannot move, and the hidden columns stay out of reach.

I fix this in three parts. The first is an accumulator. Instead of dividing each event on its own, I keep a remainder per direction, fWheelRemainder and fHWheelRemainder, measured in "delta times steps per notch". For each event I add delta × perNotch to the remainder. The whole steps are remainder / SystemInformation.MouseWheelScrollDelta, and whatever does not divide stays for the next event. Multiplying before dividing keeps the arithmetic exact even when the steps per notch do not divide 120. If I kept the remainder in raw delta units, a setting like 7 lines would leave a drift. This work goes in one static helper, WheelSteps, so both directions share it. If the new delta has the opposite sign of the stored remainder, the remainder is dropped first. Reversing the wheel should not first have to cancel a half-notch left over from the other direction.

The second part is the system setting. Vertically, perNotch is MouseWheelScrollLines. A negative value becomes Math.Max(1, fRows.MaxFullVisibleRows), the same page size the layout already uses for the vertical bar's LargeChange. Zero gives zero steps forever, which is what the user asked for. Horizontally, a notch is lines × SmallChange pixels, and page scrolling uses the bar's LargeChange. Both values are set by UpdateLayout whenever the bar is visible. WheelHorizontal returns at once when fHScrollBar is hidden, so it never works with default bar values.

The third part is routing. OnMouseWheel sends the delta sideways when Shift is held, and also when only the horizontal bar is showing. In both cases wheel down, a negative delta, means scrolling right, so the delta is negated. A WndProc override catches WM_MOUSEHWHEEL, whose delta is the signed high word of wParam, positive to the right, and feeds it to the same WheelHorizontal. I extract that word with ToInt64 and an unchecked short cast, so a 64-bit wParam cannot overflow and a negative delta keeps its sign. The message is answered with a zero result, as Windows expects when it is handled.

Setting fHScrollBar.Value outside the bar's range throws, and the value a user can reach is Maximum − LargeChange + 1, not Maximum. UpdateLayout already computes that limit inline when it clamps the value after a relayout. Rather than write the expression a second time in WheelHorizontal, I move it into HScrollLimit(), which includes the Math.Max(0, …) guard, and UpdateLayout calls it too. Since the bar's Minimum is 0 and Value is never below it, Math.Min(Value, HScrollLimit()) gives exactly what the old nested expression gave, so layout behaviour does not change. Setting the value from the wheel should repaint through the bar's value-changed handler, probably the same way a drag of the bar does now, because fSyncing is false at that point.

I also reset the remainders in two places. When the horizontal bar disappears, UpdateLayout already zeroes its value, and a leftover sideways fraction would otherwise be applied to whatever wide layout comes next. On lost focus, next to the existing fControlDown/fShiftDown reset, both remainders go to zero. A half-finished gesture from before the focus moved away should not add a row to the first notch afterwards.

I considered an alternative: keep e.Delta / 40 and just round instead of truncating. That still loses everything below 20 per event, still ignores the user's setting, and does nothing for the horizontal direction. Another option was to forward wheel messages to the child scroll bars. But the vertical position really lives in fRows.TopIndex, and the bar only mirrors it through RowsScrolled and UpdateLayout. Driving TopIndex directly, as the old line did, keeps that single source of truth. I also only assign TopIndex when the step count is non-zero, so a small touchpad event does not trigger a needless scroll notification.

Some example values, with the default of 3 lines. One notch of 120 gives 120 × 3 / 120 = 3 rows, the same as before, so ordinary mice see no difference. A single delta of 40 gives 1 row, also as before. Four touchpad events of 30 used to give 0 + 0 + 0 + 0 rows. Now the remainder goes 90, then 180 (1 row, 60 left), then 150 (1 row, 30 left), then 120 (1 row, 0 left): 3 rows in total, matching one notch. A delta of −119 gave −2 before and gives −357 / 120 = −2 now, with −117 kept. With page scrolling and 10 fully visible rows, one notch moves 10 rows. With the setting at 0, nothing moves. Shift+wheel down by one notch with SmallChange 16 moves the horizontal bar right by 48 pixels, stopping at HScrollLimit().

The tests should pin these cases down. A sequence of small deltas must add up to the same TopIndex as one full notch. A reversed small delta must discard the stored remainder. With the horizontal bar visible, Shift+wheel must change the horizontal offset rather than TopIndex, and it must stop at the scroll limit without throwing. When neither bar is visible, the wheel must leave everything as it was. The test subclass can already drive protected handlers, so an OnMouseWheel call with a chosen delta fits the existing helpers.

@@ -46,6 +46,11 @@
     private ContextMenuStrip fRowContextMenu;
     private ContextMenuStrip fHeaderMenu;
     private MouseClick fLastClick;
+    /// <summary>
+    /// Wieldraaiing die nog geen hele rij (verticaal) of pixel (horizontaal) oplevert, in delta maal stappen per inkeping.
+    /// </summary>
+    private int fWheelRemainder, fHWheelRemainder;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     /// <summary>
     /// Maakt de besturing met een lege kolom- en rijlijst.
@@ -318,11 +323,22 @@
         fHScrollBar.Maximum = Math.Max(0, width - fFixedWidth - 1);
         fHScrollBar.LargeChange = Math.Max(1, areaW - fLeftOffset - fFixedWidth);
         fHScrollBar.SmallChange = 16;
-        fHScrollBar.Value = Math.Max(0, Math.Min(fHScrollBar.Value, fHScrollBar.Maximum - fHScrollBar.LargeChange + 1));
+        fHScrollBar.Value = Math.Min(fHScrollBar.Value, HScrollLimit());
       }
       else
+      {
         fHScrollBar.Value = 0;
+        fHWheelRemainder = 0;
+      }
       fSyncing = false;
+    }
+
+    /// <summary>
+    /// De grootste waarde van de horizontale schuifbalk die de gebruiker kan bereiken.
+    /// </summary>
+    private int HScrollLimit()
+    {
+      return Math.Max(0, fHScrollBar.Maximum - fHScrollBar.LargeChange + 1);
     }
 
     /// <summary>
@@ -591,7 +607,58 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       base.OnMouseWheel(e);
-      fRows.TopIndex -= e.Delta / 40;
+      // Shift turns the wheel sideways, as does a list that only scrolls horizontally; wheel down means to the right.
+      if (((ModifierKeys & Keys.Shift) != 0) || (fHScrollBar.Visible && !fVScrollBar.Visible))
+        WheelHorizontal(-e.Delta);
+      else
+      {
+        int lines = SystemInformation.MouseWheelScrollLines;
+        // A negative setting means a page per notch; 0 means the user turned wheel scrolling off.
+        int perNotch = lines < 0 ? Math.Max(1, fRows.MaxFullVisibleRows) : lines;
+        int rows = WheelSteps(ref fWheelRemainder, e.Delta, perNotch);
+        if (rows != 0)
+          fRows.TopIndex -= rows;
+      }
+    }
+
+    /// <summary>
+    /// Schuift horizontaal voor wieldraaiing delta (positief: naar rechts), begrensd tot het schuifbereik.
+    /// </summary>
+    private void WheelHorizontal(int delta)
+    {
+      if (!fHScrollBar.Visible)
+        return;
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int perNotch = lines < 0 ? fHScrollBar.LargeChange : lines * fHScrollBar.SmallChange;
+      int pixels = WheelSteps(ref fHWheelRemainder, delta, perNotch);
+      if (pixels != 0)
+        fHScrollBar.Value = Math.Max(0, Math.Min(fHScrollBar.Value + pixels, HScrollLimit()));
+    }
+
+    /// <summary>
+    /// Telt wieldraaiing op en geeft het aantal hele stappen dat eruit volgt; de rest blijft bewaard.
+    /// Een draai in de andere richting vergeet de rest.
+    /// </summary>
+    private static int WheelSteps(ref int remainder, int delta, int perNotch)
+    {
+      if (Math.Sign(delta) * Math.Sign(remainder) < 0)
+        remainder = 0;
+      remainder += delta * perNotch;
+      int steps = remainder / SystemInformation.MouseWheelScrollDelta;
+      remainder -= steps * SystemInformation.MouseWheelScrollDelta;
+      return steps;
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+      if (m.Msg == WM_MOUSEHWHEEL)
+      {
+        // Tilt wheels and touchpads report sideways scrolling only in this message; the high word of wParam is the delta, positive to the right.
+        WheelHorizontal(unchecked((short)(m.WParam.ToInt64() >> 16)));
+        m.Result = IntPtr.Zero;
+        return;
+      }
+      base.WndProc(ref m);
     }
 
     /// <summary>
@@ -688,6 +755,8 @@
       base.OnLostFocus(e);
       fControlDown = false;
       fShiftDown = false;
+      fWheelRemainder = 0;
+      fHWheelRemainder = 0;
       Invalidate();
     }
     #endregion mouse and keyboard
